TokenAsync documents redirect_uri as mandatory for the implicit token, code and client_credential grants only, yet it refuses every call without one. A password grant caller has to invent a redirect address. Let password grant requests go out without it, keeping the requirement for all other grant types.

The documentation of TokenAsync lists the grant types that need redirect_uri, and password is not among them, although it is in the list for code. The argument check ignores that distinction: it throws ArgumentNullException for any null, empty or blank redirect_uri, whatever grant_type says. The parameter is also a non-nullable string, so the signature itself tells a password caller that a value is expected. The form then always carries a redirect_uri part.

I make the check depend on grant_type. A missing redirect_uri passes only when grant_type is exactly "password", compared ordinally, since that is the standard OAuth2 spelling and I don't want to guess at variants. Dropping the check altogether would be simpler, but the other grants would lose an early, clear failure. The parameter becomes string? without a default value: with a default, someone using the code grant could forget the address and only find out at run time. Existing calls that pass a string compile as before.

Relaxing the check is not enough, because StringContent does not accept null and would throw while the form is being built. So the redirect_uri part goes into the form only when there is a value. A blank value counts as missing, in line with how the check already treats it. A password caller who does supply an address still has it sent. The comment above the checks says blank values are rejected like null, so it has to mention this exception. Whether the gateway accepts a password request without the field still has to be checked; the documentation suggests that it does.

With code "abc", grant_type "password" and redirect_uri null, the present lines throw ArgumentNullException for redirect_uri; the new ones build a form with code, grant_type, client_id and client_secret only. With grant_type "authorization_code" and redirect_uri null, both throw the same exception. Tests should pin down those two cases, a blank address with the password grant, and a password request whose supplied address still appears in the form.

@@ -46,13 +46,15 @@
         /// <param name="grant_type">form parameter. Mandatory for all cases.</param>
         /// <param name="client_id">form parameter. Mandatory for all cases.</param>
         /// <param name="client_secret">form parameter. Mandatory for all cases.</param>
-        /// <param name="redirect_uri">form parameter. Mandatory implicit token, code and client_credential grant types.</param>
-        /// <exception cref="T:MivoLia.Models.ApiException">A server side error occurred.</exception>
-        public virtual async Task<ValueResponse<OAuth2APIToken>> TokenAsync(string code, string grant_type, string client_id, string client_secret, string redirect_uri, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="redirect_uri">form parameter. Mandatory implicit token, code and client_credential grant types.
+        /// May be null for the password grant type, and is then left out of the form.</param>
+        /// <exception cref="T:MivoLia.Models.ApiException">A server side error occurred.</exception>
+        public virtual async Task<ValueResponse<OAuth2APIToken>> TokenAsync(string code, string grant_type, string client_id, string client_secret, string? redirect_uri, CancellationToken cancellationToken = default(CancellationToken))
         {
             // These checks run before the try block, so they throw ArgumentNullException directly
             // and are not wrapped into ApiException. An empty or whitespace-only value is rejected
-            // the same way as null.
+            // the same way as null. Only redirect_uri may be missing, and only for the password
+            // grant type.
             if (string.IsNullOrWhiteSpace(code))
                 throw new ArgumentNullException(nameof(code));
             if (string.IsNullOrWhiteSpace(grant_type))
@@ -61,7 +63,8 @@
                 throw new ArgumentNullException(nameof(client_id));
             if (string.IsNullOrWhiteSpace(client_secret))
                 throw new ArgumentNullException(nameof(client_secret));
-            if (string.IsNullOrWhiteSpace(redirect_uri))
+            // The password grant has no redirect step, so it does not need an address.
+            if (string.IsNullOrWhiteSpace(redirect_uri) && !string.Equals(grant_type, "password", StringComparison.Ordinal))
                 throw new ArgumentNullException(nameof(redirect_uri));
 
             var urlBuilder_ = new StringBuilder();
@@ -83,7 +86,9 @@
                 multipartContent_.Add(new StringContent(grant_type, Encoding.UTF8), "grant_type");
                 multipartContent_.Add(new StringContent(client_id, Encoding.UTF8), "client_id");
                 multipartContent_.Add(new StringContent(client_secret, Encoding.UTF8), "client_secret");
-                multipartContent_.Add(new StringContent(redirect_uri, Encoding.UTF8), "redirect_uri");
+                // StringContent does not accept null, so a missing address adds no part at all.
+                if (!string.IsNullOrWhiteSpace(redirect_uri))
+                    multipartContent_.Add(new StringContent(redirect_uri, Encoding.UTF8), "redirect_uri");
                 // The multipart content is disposed by its using declaration only when the method
                 // exits, which is after the awaited send. It must stay alive until the response
                 // has been received.
